The village part of the boss outro migration is hard to check by eye. Eleven long object ids sit inside near-identical statements, with the one object that must be switched on mixed in among the ten that must be switched off, and the respawn id and level name are buried in the logic. Make it obvious at a glance which save data the migration targets and which objects end up on or off. Migrated saves must come out exactly as they do today.

Migrate decides whether a save qualifies, sets the outro flag, moves the player, and then forces activation states in the village. That last step is eleven consecutive statements that differ only in a long id and in a trailing true or false. The first one is true and the other ten are false, and the only way to learn this is to read to the far end of each line. A wrong value or a mistyped id would be easy to miss there, and the result would be a player's save with the wrong objects on in the village.

The same mixing of data and logic shows up in two more spots. The respawn id is a literal at the end of a three-part condition, and the level name is a literal argument to GetDungeonState. I want all of these values at the top of the class under names that say what each is for, leaving the method to read as the steps it performs. The ten ids that go off become one list, and the single id that goes on gets its own constant, so on or off is stated once per group instead of once per line.

I consider a dictionary from id to bool and decide against it. It would keep a true or false on every row, which is the very thing that makes the present block tiresome to check, and copying it over would still need a loop. An array for the enabled side would be symmetrical, but there is only one such id and this migration handles one past situation, so I see no reason to expect more. I also leave the FishermenVillage prefix inside each id instead of building ids from the level name: a complete id can be searched for as it stands, and that is probably how someone would match it to a scene object.

The position stays where it is, as a new Vector3Data built inside the method. Lifting it into a shared static field looks tidy, but if Vector3Data is a reference type, which I would have to check, every migrated save would then hold the same instance. It is used once and already sits beside its explanation, so moving it gains little and brings a risk.

Take a qualifying save whose village map holds the id starting d5b0b705 as true, plus some unrelated id as true. Today the 8a1e594a id becomes true, d5b0b705 becomes false, the other nine become false, and the unrelated entry is untouched. With the list the outcome is the same: one assignment of true, then a loop assigning false to ten ids. If ObjectActiveStates is null, it is created first and ends up with exactly eleven entries, one of them true. I keep the ids in their present order, so keys are also added in the same sequence. A save whose LastRespawnPointId is any other value still returns early, because the comparison is against the same string.

Nothing changes for callers. ProgressMigrationService calls Migrate with the progress data, and the installer binds the class as a single instance; the new members are private constants and a static readonly array, so neither the constructor nor the signature is affected. The array is only ever read, so sharing it between calls is harmless.

The real hazard is a slip while moving the ids, since the compiler cannot notice a changed character. A test should therefore spell out the eleven expected pairs itself, run a qualifying save with a null map, and compare the full contents. A second case should start with opposite values and one unrelated entry, to pin down both the overwriting and the entry left alone. A third should use a different respawn id and expect the flag, position and map to be unchanged.

@@ -13,6 +13,29 @@
 {
   public class BossOutroMigration
   {
+    private const string VillageLevelName = "FishermenVillage";
+
+    // Only saves whose last respawn is this point are migrated.
+    private const string TargetRespawnPointId = "FishermenVillage_98d00376-1465-4ec0-b5e1-af463ebf1813";
+
+    // The only village object that is forced on.
+    private const string EnabledObjectId = "FishermenVillage_8a1e594a-5dbe-452e-be67-390662be3dfd";
+
+    // Village objects that are forced off.
+    private static readonly string[] DisabledObjectIds =
+    {
+      "FishermenVillage_d5b0b705-9a0e-48ed-949b-869c316fe893",
+      "FishermenVillage_a5fd060a-e2ba-46a0-a543-01ae9b8e5e8f",
+      "FishermenVillage_9f9cb6a7-fc96-4015-bc80-696609a93fd2",
+      "FishermenVillage_88f07928-91cc-4f3c-8a61-0b37ed731aa5",
+      "FishermenVillage_c8aed844-5986-4830-b5cc-a3bd9f857d01",
+      "FishermenVillage_b628634b-f1cb-4840-b32f-b1f69d89785b",
+      "FishermenVillage_4bfc586c-ade5-4ece-8d80-f682a7dd0cc9",
+      "FishermenVillage_f89259ba-0626-4ec7-be70-4f90bf4785b9",
+      "FishermenVillage_f9ed3c55-df3b-48b9-8528-23b39761522e",
+      "FishermenVillage_2d614bc8-45fa-4e0d-a735-767a5d6fb605"
+    };
+
     public void Migrate(ProgressData progressData)
     {
       // This is an exact-version match, so saves older or newer than v0_9_9 skip this migration
@@ -26,13 +49,13 @@
 
       if (!progressData.KnowledgeData.DialogKnowledge.FishermenTown.TormentressDefeated ||
           progressData.KnowledgeData.DialogKnowledge.PlaceOfOrigin.IntroSeen ||
-          progressData.World.LastRespawnPointId != "FishermenVillage_98d00376-1465-4ec0-b5e1-af463ebf1813")
+          progressData.World.LastRespawnPointId != TargetRespawnPointId)
         return;
 
       progressData.KnowledgeData.DialogKnowledge.FishermenTown.OnlyTormentressOutroCinematicNeeded = true;
       // Only the position changes here; LastRespawnPointId keeps the id that was checked above.
       progressData.World.PositionOnLevel.Position = new Vector3Data(1073.62f, 165.47f, 0f);
-      DungeonState stateFishermenVillage = progressData.DungeonData.GetDungeonState("FishermenVillage");
+      DungeonState stateFishermenVillage = progressData.DungeonData.GetDungeonState(VillageLevelName);
 
       // Without a stored village state, the flag and position are still applied and only the
       // object states are skipped.
@@ -44,17 +67,10 @@
       if (stateFishermenVillage.ObjectActiveStates == null)
         stateFishermenVillage.ObjectActiveStates = new System.Collections.Generic.Dictionary<string, bool>();
 
-      stateFishermenVillage.ObjectActiveStates["FishermenVillage_8a1e594a-5dbe-452e-be67-390662be3dfd"] = true;
-      stateFishermenVillage.ObjectActiveStates["FishermenVillage_d5b0b705-9a0e-48ed-949b-869c316fe893"] = false;
-      stateFishermenVillage.ObjectActiveStates["FishermenVillage_a5fd060a-e2ba-46a0-a543-01ae9b8e5e8f"] = false;
-      stateFishermenVillage.ObjectActiveStates["FishermenVillage_9f9cb6a7-fc96-4015-bc80-696609a93fd2"] = false;
-      stateFishermenVillage.ObjectActiveStates["FishermenVillage_88f07928-91cc-4f3c-8a61-0b37ed731aa5"] = false;
-      stateFishermenVillage.ObjectActiveStates["FishermenVillage_c8aed844-5986-4830-b5cc-a3bd9f857d01"] = false;
-      stateFishermenVillage.ObjectActiveStates["FishermenVillage_b628634b-f1cb-4840-b32f-b1f69d89785b"] = false;
-      stateFishermenVillage.ObjectActiveStates["FishermenVillage_4bfc586c-ade5-4ece-8d80-f682a7dd0cc9"] = false;
-      stateFishermenVillage.ObjectActiveStates["FishermenVillage_f89259ba-0626-4ec7-be70-4f90bf4785b9"] = false;
-      stateFishermenVillage.ObjectActiveStates["FishermenVillage_f9ed3c55-df3b-48b9-8528-23b39761522e"] = false;
-      stateFishermenVillage.ObjectActiveStates["FishermenVillage_2d614bc8-45fa-4e0d-a735-767a5d6fb605"] = false;
+      stateFishermenVillage.ObjectActiveStates[EnabledObjectId] = true;
+
+      foreach (string objectId in DisabledObjectIds)
+        stateFishermenVillage.ObjectActiveStates[objectId] = false;
     }
   }
 }
